When Invoke-GetPolicyFirewallScheduler runs against several connections, the returned schedulers do not say which server each one came from, so the results cannot be compared reliably or followed up on the right server. Add an opt-in `-IncludeServer` switch that exposes the originating connection on each result as `SourceServer`, ready to pass back to `-Server`. Output without the switch must stay as it is.

ProcessSingleServer takes one connection, builds an API object from that connection's client and configuration, fetches the scheduler and passes the bare model to WriteObject. At that moment the method holds both the result and the `server` it came from, but only the result goes out. The comment above the write says as much. Since `Server` is an array, one ID can be answered by several managers, and their answers can look identical downstream.

Output order is the only clue left to a caller, and it is a weak one: a sort, a filter or a grouping step loses it. So I want the origin to travel with each object. An opt-in switch suits this better than doing it always, because an extra property would show up in listings and exports that scripts already consume. I could write a wrapper holding the server and the scheduler side by side, but then `OutputType` would be wrong and every property access would need another step. A note property on the PSObject around the model keeps the model's type and members and just adds one name.

The value should be the connection object itself. The only members of it used here are `GetClient` and `GetConfigucation`, and neither is a label fit for display, so choosing a host name would mean relying on something I have yet to check. The object also has a practical advantage: `Server` accepts exactly that type, so `$result.SourceServer` can go straight into a later call. The drawback is that serialising a tagged result probably pulls connection details in with it, which is one more reason to keep the switch off by default.

Take the ID `nightly` with connections A and B. Today two PolicyFirewallScheduler objects come out, and nothing added here tells them apart. With `-IncludeServer`, the first has `SourceServer` equal to A and the second equal to B, and both still unwrap to the same model type. Without the switch, the same call writes the two plain models exactly as now. If the API call hands back null, `PSObject.AsPSObject` would throw on it, so a null result goes through the plain `WriteObject(output)` path even when the switch is given, and the caller gets the same null as before.

The comment about the output naming no server becomes true only for the default case, so it has to be reworded. Tests should pin down three things: with two connections and the switch, each `SourceServer` is the same reference as the connection that was queried; without the switch, no `SourceServer` property exists on the output; and a null response with the switch on does not raise an error. It is also worth asserting that the tagged object's `BaseObject` is still the model, since that is what keeps typed consumers working.

@@ -31,6 +31,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer note property to each written scheduler. It holds the connection
+        /// the scheduler was read from, so it can be passed back to Server in a later call.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -71,9 +78,26 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi(server.GetClient(), server.GetConfigucation());
     
             output = apiInstance.GetPolicyFirewallScheduler(this.FirewallSchedulerId);
-            // The written object carries nothing from this code that names the server it came
-            // from.
-            WriteObject(output);
+            // Without IncludeServer the model is written as returned, and nothing on it names the
+            // server it came from. A null result has nothing to attach a property to.
+            if (!this.IncludeServer || output == null)
+            {
+                WriteObject(output);
+                return;
+            }
+
+            WriteObject(AddSourceServer(output, server));
+        }
+
+        /// <summary>
+        /// Wraps the model in a PSObject that also carries the connection it was read from. The
+        /// model stays the base object, so its type and its own properties are unchanged.
+        /// </summary>
+        private static PSObject AddSourceServer(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallScheduler scheduler, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(scheduler);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return tagged;
         }
     }
 }
